Resetting the missing values tab only switches its checkbox off. Whatever was typed into the missing-value grid stays there, although the reset is meant to empty the grid as well. Switching the tab on again then brings back entries the user believed were gone, and they can end up in the next analysis. After a reset the grid should be as blank as when the tab was first built, with the same place, size, tab order, language and enabled state as before. Code that needs the grid after a reset may have to fetch it from the page again.

ResetStatus does one thing today: it sets the checkbox's StringValue to "0". The comment directly above that statement says the grid is an input and that a reset empties it with the others, but no statement touches _mvGrid. So the comment states the intent and the code falls short of it. The summary promises only that TabIsActive reads false, which is true, and that makes the gap easy to miss.

Take a user who ticks the box, enters 99 as a missing value and resets. Under the present lines the checkbox goes to "0", the tab is inactive, and 99 is still in the grid. Ticking the box again makes the 99 live without anyone having typed it for the new run. With the new behaviour the same steps leave the checkbox at "0" and a grid with no entry in it, so ticking the box again starts from nothing.

The question is how to empty the grid. This page only positions it, tags it, enables it and asks it to localize itself; nothing here clears its contents, and I don't want to guess at a clearing method on VelnoTro_Missings_Input_3 or dig through its child controls from outside. What the page does know for certain is how to build a fresh one, because CreateTabControls does exactly that. Putting a newly built grid in place of the used one gives the starting state by construction, whatever the control keeps inside.

To avoid two copies of the setup, I move construction, anchoring and the "MISSRECODE" tag into a helper that takes the bounds. CreateTabControls passes the same numbers as now: left 6, top 40, width 22 less than the page, bottom 30 above the page's. On a page 400 wide and 300 high that is 378 by 230 both before and after. On a reset I pass the old grid's current bounds instead, so any resizing since creation carries over. The helper adds the grid to the page before setting its bounds, as the present code does, so the bounds assigned last are the ones that stand.

The enabled state needs care. The tempting route is to copy Enabled from the old grid to the new one, but in Windows Forms that getter also returns false when a parent is disabled. A reset while the page or its form is disabled would then store false on the new grid, and it would stay grey once the parent came back. I therefore remember the last value given to SetControlsEnabled and apply that. It starts as true, matching a control nobody has disabled.

Relying on the checkbox event to set the state would not be enough either. If the checkbox is already at "0" when the reset comes, assigning "0" again probably raises no InputTextChanged, so nothing would disable the replacement. With the remembered value at false, the new grid comes up disabled just like the one it replaces. I keep the checkbox assignment first, so any enabling or disabling it sets off has been recorded before the grid is swapped.

Two smaller properties would drift without attention. A control added to a page goes to the end of the child collection and takes the next free tab index, so after one reset the grid would come after the checkbox instead of before it. I restore both the child position and the TabIndex. The new grid also has no localized text yet, so it gets its own Localize call. The old grid is disposed, since removing a control from its parent does not release its window resources.

The visible cost is that the grid is a different object after a reset. The module creates this page once and keeps it in MvPage, and the page itself remains the same object, so that use is unaffected. Values are probably found through the tag, which the new grid carries too, but it still has to be checked that nothing stores a direct reference to the grid or attaches handlers to it from outside. I put that consequence in the header comment, and widen the ResetStatus summary to say that the grid is emptied.

A test should fill the grid, reset, and check that it holds no entries, that TabIsActive is false, and that the page still has exactly one grid, tagged "MISSRECODE". It should pin bounds, child position and tab index across a reset, including after the page has been resized. It should also reset with the checkbox already at "0" and the grid disabled, and once while the parent is disabled, re-enabling the parent afterwards to see that the grid follows the last SetControlsEnabled value. Two resets in a row should give the same result as one.

@@ -3,6 +3,8 @@
  * input. CreateTabControls creates both and must run before Localize, TabIsActive,
  * SetControlsEnabled and ResetStatus, which all use those fields. This page raises no event of its
  * own, and a checkbox toggle reaches only the base class's ActiveStatusChanged.
+ * ResetStatus puts a new grid in the place of the used one, so a reference to the grid must not be
+ * kept across a reset.
  */
 using System.Windows.Forms;
 using VelnoTro.Config;
@@ -17,6 +19,9 @@
     {
         private BinaryInput _missCheckBox;
         private VelnoTro_Missings_Input_3 _mvGrid;
+        // The last value given to SetControlsEnabled. Control.Enabled cannot stand in for it, since
+        // it also reads false while a parent is disabled.
+        private bool _gridEnabled = true;
 
         public MissingValuesTabPage(IModuleExt m, TabControl value) : base(m, value) { }
 
@@ -26,16 +31,8 @@
         }
         public override void CreateTabControls()
         {
-            _mvGrid = new VelnoTro_Missings_Input_3();
-            Controls.Add(_mvGrid);
-            _mvGrid.Location = new System.Drawing.Point(6, 40);
-            // Sized from this page, 22 px narrower and ending 30 px above its bottom, and anchored,
-            // so it follows the page when the page takes the size of the tab control.
-            _mvGrid.Size = new System.Drawing.Size(Width - 22, Height - _mvGrid.Top - 30);
-            _mvGrid.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
-            // The grid takes this value through the standard Control.Tag, while the checkbox below
-            // uses TagVelnotro.
-            _mvGrid.Tag = "MISSRECODE";
+            // Sized from this page, 22 px narrower and ending 30 px above its bottom.
+            _mvGrid = CreateGrid(new System.Drawing.Rectangle(6, 40, Width - 22, Height - 40 - 30));
 
             _missCheckBox = new BinaryInput();
             Controls.Add(_missCheckBox);
@@ -66,15 +63,47 @@
         {
             // Only the grid is disabled; the checkbox stays usable, so the tab can still be
             // switched on or off.
+            _gridEnabled = newEnabledStatus;
             _mvGrid.Enabled = newEnabledStatus;
         }
         /// <summary>
-        /// After this, TabIsActive reads false.
+        /// After this, TabIsActive reads false and the grid is empty.
         /// </summary>
         public override void ResetStatus()
         {
+            _missCheckBox.StringValue = "0";
             // The grid is an input: a reset empties it with the others.
-            _missCheckBox.StringValue = "0";
+            ReplaceGrid();
+        }
+
+        private VelnoTro_Missings_Input_3 CreateGrid(System.Drawing.Rectangle bounds)
+        {
+            VelnoTro_Missings_Input_3 grid = new VelnoTro_Missings_Input_3();
+            Controls.Add(grid);
+            grid.Bounds = bounds;
+            // Anchored, so it follows the page when the page takes the size of the tab control.
+            grid.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            // The grid takes this value through the standard Control.Tag, while the checkbox
+            // uses TagVelnotro.
+            grid.Tag = "MISSRECODE";
+            return grid;
+        }
+
+        // Swaps the used grid for a blank one that looks and behaves the same on the page.
+        private void ReplaceGrid()
+        {
+            VelnoTro_Missings_Input_3 oldGrid = _mvGrid;
+            int position = Controls.GetChildIndex(oldGrid);
+            Controls.Remove(oldGrid);
+
+            _mvGrid = CreateGrid(oldGrid.Bounds);
+            // A newly added control goes last, so put it back where the old one was.
+            Controls.SetChildIndex(_mvGrid, position);
+            _mvGrid.TabIndex = oldGrid.TabIndex;
+            _mvGrid.Enabled = _gridEnabled;
+            _mvGrid.Localize();
+
+            oldGrid.Dispose();
         }
     }
 }
